ToBooleanValue on CompanyConfig decides yes/no settings by comparing against a bare literal, and only a comment says that the match is exact. Make the accepted text and the strict, case-sensitive matching evident in the code itself, because this decides which company features count as enabled. Results must stay the same.

A CompanyConfig is a name and string pair, and ToBooleanValue is where the raw string becomes a bool. Today it returns Value == "true". That is correct, but the line carries two decisions without showing either: which text the server is expected to send for an enabled setting, and that casing matters. Only the comment above the method says so. A reader could easily take the plain == for an oversight and loosen it, which would change which settings count as on.

I want the accepted text to have a name and the comparison to state its own rule. A private constant on CompanyConfig holds "true", and the method calls string.Equals with StringComparison.Ordinal. In C#, == on two strings is already an ordinal comparison, so this is the same test written openly. The obvious alternative is bool.TryParse, but it ignores case and surrounding white space, so it would turn "True" into an enabled setting. That is a change of behaviour, not a clearer spelling, and I leave it out. The constant stays private because it only serves this method, and nothing outside needs a new name to depend on.

With Value set to "true", the present line gives true and the new one gives true. With "True", the present line gives false, and the ordinal comparison also gives false because the first character differs. Null is safe in both forms: the static string.Equals accepts a null argument and returns false here, so no separate guard is needed. The method keeps its name, signature and return type, so callers are unaffected.

The documentation has to follow the code. I move the matching rule into the returns section, point it at the constant, and keep the "True", "1" and null examples. A test should pin down "true" as the accepted value and those three as false, so that any later relaxation has to be deliberate.

@@ -17,6 +17,11 @@
     public class CompanyConfig
     {
         /// <summary>
+        /// The only text in <see cref="Value" /> that stands for an enabled yes/no setting.
+        /// </summary>
+        private const string TrueValue = "true";
+
+        /// <summary>
         /// The setting name that will correspond on <see cref="GalbeRio.Common.Constants" /> field name
         /// </summary>
         public string Type { get; set; }
@@ -26,12 +31,14 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// Exact, case-sensitive match: "True", "1" or null all give false.
+        /// Reads <see cref="Value" /> as a yes/no setting.
         /// </summary>
-        public bool ToBooleanValue()
-        {
-            return Value == "true";
-        }
+        /// <returns>
+        /// True only when the value is exactly <see cref="TrueValue" />. The match is ordinal and
+        /// case-sensitive: "True", "1" or null all give false.
+        /// </returns>
+        public bool ToBooleanValue() =>
+            string.Equals(Value, TrueValue, StringComparison.Ordinal);
     }
 
     /// <summary>
